When a panel is copied in Revit, the identity stored on it goes along with the copy. Exporting covers then reuses that identity for every panel that carries it, so two different covers leave with the same Guid, both marked as Modified. Whatever reads the export cannot tell them apart, and one may overwrite the other. Within one export, each cover should have its own Guid. The oldest panel should keep the shared identity, whatever order the panels arrive in, and the copies should go out as newly added covers. Panels whose identity is not shared must export as they do today.

Transform decides a cover's identity by looking at one element alone. It reads the stored Identity through AnalyticalSchemas.GetEntity, and only when that is null does it make a new one with a fresh Guid and switch the action from Modified to Added. Any stored identity is trusted as belonging to the element it was found on. Data stored on a Revit element is duplicated when the element is copied, so that trust is misplaced for a copied panel: it carries an identity that was issued to its source.

Take two panels with element ids 1200 and 1350, where 1350 is a copy of 1200 and both store the same Guid. Today neither identity is null, so both keep Modification_type.Modified and both keep the same Guid. The copy is a new cover, but it is announced as a change to an existing one. With the new lines, 1200 stays Modified with its stored Guid, while 1350 gets a new Guid, the current time as its change date and Modification_type.Added.

The fault cannot be seen from a single element, so the decision needs knowledge of the whole batch. Execute is the place that has it, since it receives the full list and calls Transform for each entry. I let it first work out which panel owns each stored Guid and then hand that map to Transform. Execute keeps its signature, which matters because the export code constructs a CoverExporter with the view model and calls Execute with a list of elements. The results also stay in input order, because the Select over revitElements is still what produces them.

A simpler route would be a set of Guids already seen, with the first panel keeping the identity and later ones getting a new one. I reject it because the outcome would then depend on the order of the list. If 1350 came before 1200, the copy would keep the old Guid and the source would be exported as new, which breaks the link to whatever was exported earlier. Revit hands out increasing element ids, so the lowest id among the sharers is the best available sign of the original. ElementId supports ordering and equality directly, so I need not pull an integer out of it, which differs between Revit versions.

Ownership by id also deals with the same element appearing twice in the list. Both entries have the id recorded as owner, so both keep the stored identity, exactly as now. A seen-set would wrongly treat the second entry as a copy. Three panels sharing one Guid work too: the lowest id keeps it and each of the other two gets its own new one.

Elements that are not analytical panels must not take part. They are answered with the "Invalid Type!" error, and if one of them happened to hold the same Guid and a lower id, it would take ownership and push a valid panel into being Added. The ownership pass therefore applies the same As<AnalyticalPanel>() test that Transform uses. Panels with no stored identity are skipped there and take the null branch as before. Every panel that does have one is registered, so the lookup in Transform always finds its key. I key the map on the Guid's text, which is enough for comparing identities.

There is a limit I accept: if only the copy is exported and its source is not in the list, nothing reveals the clash and the copy keeps the shared Guid. Solving that would mean searching the whole document, which is a different job. The new identity is probably written back to the element along with the successful result, in which case a copy exported once together with its source is settled from then on. That still has to be checked. The cost is a second read of each panel's stored identity, which should be small beside building the contours.

A test should pin down the pair 1200 and 1350 in both list orders, expecting the same owner each time, two different Guids, and one Modified and one Added. It should also cover a panel with an unshared identity, a panel with none, the same element listed twice, and a non-panel element with the shared Guid. The comments that describe when an identity is reused and when the action becomes Added have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Converts Revit analytical panels into cover records, producing one result for each input
- * element. Execute runs Transform on every element and wraps the list. Transform rejects anything
- * that is not an analytical panel. Otherwise it reuses the identity stored on the element, or
- * creates one with a new Guid. It then builds the record from the panel's contours and an id with
- * the "CO" prefix.
+ * element. Execute finds out which panel owns each stored identity, runs Transform on every
+ * element and wraps the list. Transform rejects anything that is not an analytical panel.
+ * Otherwise it reuses the identity stored on the element, or creates one with a new Guid when
+ * there is none or when the stored one belongs to another panel of the same export. It then
+ * builds the record from the panel's contours and an id with the "CO" prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,36 @@
 
         public ExportResult<Cover_type> Execute(List<Element> revitElements)
         {
+            var owners = FindIdentityOwners(revitElements);
             return new ExportResult<Cover_type>(revitElements
-                .Select(x => Transform(x))
+                .Select(x => Transform(x, owners))
                 .ToList());
         }
 
-        private ExportResult<Cover_type> Transform(Element revitElement)
+        // Copying a panel in Revit also copies the identity stored on it, so several panels can
+        // carry the same Guid. The one with the lowest element id is the oldest and owns it.
+        private static Dictionary<string, ElementId> FindIdentityOwners(List<Element> revitElements)
+        {
+            var owners = new Dictionary<string, ElementId>();
+            foreach (var panel in revitElements.Where(x => x.As<AnalyticalPanel>() != null))
+            {
+                var identity = AnalyticalSchemas.GetEntity<PribeDex.Interop.StruXml.Revit.SchemaData.Identity>(panel);
+                if (identity is null)
+                {
+                    continue;
+                }
+
+                var guid = identity.Guid.ToString();
+                if (!owners.TryGetValue(guid, out var owner) || panel.Id < owner)
+                {
+                    owners[guid] = panel.Id;
+                }
+            }
+
+            return owners;
+        }
+
+        private ExportResult<Cover_type> Transform(Element revitElement, Dictionary<string, ElementId> owners)
         {
             var cover = revitElement.As<AnalyticalPanel>();
             if (cover is null)
@@ -39,10 +64,10 @@
             }
 
             // Modified is the default action, and it becomes Added only when the element carries
-            // no stored identity yet.
+            // no stored identity yet, or carries one that another panel in this export owns.
             var modification = Modification_type.Modified;
             var identity = AnalyticalSchemas.GetEntity<PribeDex.Interop.StruXml.Revit.SchemaData.Identity>(revitElement);
-            if (identity is null)
+            if (identity is null || owners[identity.Guid.ToString()] != revitElement.Id)
             {
                 identity = new PribeDex.Interop.StruXml.Revit.SchemaData.Identity(System.Guid.NewGuid(), StruXmlTime.Now, false);
                 modification = Modification_type.Added;
